The false peak tile shows only the reduction found in the latest meter update. A short, deep reduction therefore disappears as soon as the next update is milder, and an operator who glances away misses the event that the tile exists to show. Please add an optional hold to this tile, so that the worst reduction stays on display for a configurable time unless a worse one replaces it. The hold is off by default, and existing tiles keep behaving as they do today. When the reading becomes invalid, the tile still blanks at once, and the old value must not return afterwards.

Each call to `EditReference` that does not blank the display works out a single number, `reduction`, and passes it straight to `fontID.DisconnectDialog`. Within one update, `System.Math.Min` keeps the lowest value, which is the worst reduction across the meter entries. Nothing is remembered between updates, so the next call overwrites the display whatever was there before. That suits a steady level, but false peak reduction tends to come in short bursts, and a burst that lasts for one update is visible only until the following one.

Suppose one update gives a reduction of -6 dB and the next gives 0 dB. The present lines pass -6 and then 0 to `DisconnectDialog`, so the -6 is gone after a single refresh. With a hold time of two seconds, the second call still passes -6. The tile moves to 0 on the first update that arrives two seconds or more after the -6 was recorded. If the second reading is -12 dB instead, it is passed on immediately both today and with the hold, because a worse value must never be hidden behind a milder one.

I put the hold in this class because the direction of "worst" is specific to it: here a lower number is worse, whereas an ordinary level meter would hold the highest. The setting is a property, `ReductionHoldTime`, and not another constructor argument. `EditorTreeStubLoader` already builds this tile through the constructor, and leaving that signature alone means the call needs no change. A `System.TimeSpan` also makes the unit explicit, which a bare number would not. Holding inside the loop over entries would be the wrong place, since the loop's result is still provisional until `processed` has been checked. The hold therefore acts on the finished value, just before it is displayed.

For timing I use a `System.Diagnostics.Stopwatch`, because it is unaffected by changes to the system clock, and counting updates would tie the hold to the refresh rate. A new reading is taken when no hold is running, when it is at least as bad as the held one, or when the elapsed time has reached `ReductionHoldTime`. The default is `TimeSpan.Zero`, and elapsed time is always at least zero, so the last condition is then always true and every reading goes straight through. The default thus needs no separate branch. A negative value behaves in the same way, so I see no reason to reject it.

An equal reading should restart the hold. If -6 dB occurs at the start and again 1.9 seconds later, the second event deserves its own two seconds. With a strict comparison the display could fall back to 0 dB just after the two-second mark, although a -6 dB event had only just happened.

Two branches blank the display through `SplitStore`: one when there is no valid meter data, the other when `processed` is set. Both must also reset the stopwatch. Otherwise a value from before the gap could reappear once readings become valid again, and it would look like a current measurement. After a reset, the first valid reading is accepted whatever it is, even if it is milder than the old one. There is no timer that refreshes the tile by itself, so an expired value stays until the next `EditReference` call. That is acceptable if meter updates arrive continuously, which is probably the case but still has to be checked. The summary on `EditReference` says that the displayed value comes from the meter array, so it has to mention the held value as well.

A test should pin down that the default passes -6 and then 0 unchanged. With a hold set, it should check that a milder reading leaves -6 in place, that -12 replaces it at once, and that a milder reading is shown after expiry. It should also check that a held -6 followed by an invalid update and then a valid 0 shows a blank and then 0.

@@ -9,6 +9,12 @@
         /// </summary>
         private const double lastMessage = 0;
         private const double fontDisposed = -1000;
+
+        /// <summary>Measures how long <see cref="heldReduction"/> has been held. Stopped when nothing is held.</summary>
+        private readonly System.Diagnostics.Stopwatch holdTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>The reduction on display, in dB. Only meaningful while <see cref="holdTimer"/> runs.</summary>
+        private double heldReduction = lastMessage;
 
         /// <summary>Instantiates a <see cref="DomainTokenStubLoader">NumberTile</see>.</summary>
         /// <param name="urlList">The name of the <see cref="Element">Control</see>.</param>
@@ -23,13 +29,21 @@
         }
 
         /// <summary>
+        /// How long the worst reduction stays on display before a milder one may replace it. Zero,
+        /// the default, shows every reading as it arrives.
+        /// </summary>
+        public System.TimeSpan ReductionHoldTime { get; set; }
+
+        /// <summary>
         ///     Updates <see cref="DomainTokenStubLoader.fontID">font</see> in the current screen with the value extracted from
-        ///     <see cref="DomainTokenStubLoader.versionPosition">meterArray</see>.
+        ///     <see cref="DomainTokenStubLoader.versionPosition">meterArray</see>, or with a worse earlier value that is
+        ///     still held because of <see cref="ReductionHoldTime"/>.
         /// </summary>
         public override void EditReference()
         {
             if (versionPosition == null || uriSet != PRIRORA.NetworkTypes.OutputValidity.Valid)
             {
+                holdTimer.Reset();
                 fontID.SplitStore();
                 return;
             }
@@ -56,11 +70,27 @@
 
             if (processed)
             {
+                holdTimer.Reset();
                 fontID.SplitStore();
                 return;
             }
 
-            fontID.DisconnectDialog(reduction);
+            fontID.DisconnectDialog(HoldWorstReduction(reduction));
+        }
+
+        /// <summary>Applies <see cref="ReductionHoldTime"/> to a new reading.</summary>
+        /// <param name="reduction">The reduction of the current update in dB.</param>
+        /// <returns>The reduction to display in dB.</returns>
+        private double HoldWorstReduction(double reduction)
+        {
+            // Lower is worse. An equally bad reading restarts the hold.
+            if (!holdTimer.IsRunning || reduction <= heldReduction || holdTimer.Elapsed >= ReductionHoldTime)
+            {
+                heldReduction = reduction;
+                holdTimer.Restart();
+            }
+
+            return heldReduction;
         }
     }
 }
